The user-defined information reader can only be created for the default database file. Its base class lets a subclass switch to another file, but the reader's existence answer is settled once at construction, so after a switch it still describes the old file. That answer also covers only the settings table and says nothing about the table of choices.

Let callers open the reader on a database file of their choosing, or move an existing reader to one, and have its existence answers always describe the file it currently points at, choices table included. Default construction and present results must stay as they are.

The base class resolves a path in its constructor from the fixed name "QC_Database.db" and offers protected methods that set or fetch a path for another name. The reader has only a parameterless constructor, so outside code can never ask it for anything but the default file. The ability to use another file exists, but it stops at subclasses.

Even a subclass that uses it gets a misleading reader. SetUserDefinedInformationMasterDBFilepath assigns DatabaseFilepath and nothing else, while _isExistDB is readonly and filled once in the reader's constructor. The comment in the setter admits as much. The root problem is that a value derived from the path is not renewed when the path moves, so simply exposing the setter would hand every caller a stale answer.

Take a reader built while the default file is present and holds USER_DEFINED_INFO_ITEM_SETTING: IsExistDB is true. A subclass then sets the path to "Archive.db", which does not exist. Today DatabaseFilepath points at the archive and IsExistDB is still true. The opposite case is just as wrong: with no default file and a good archive, IsExistDB stays false and a caller that trusts it turns away a usable file.

That matters because the list view model tests IsExistDB against false and then goes on to call both Load and LoadSelectionList on the same client. The flag is the gate in front of the reads, so it has to be about the file the reads will open.

The gate is also narrower than what it guards. It asks only for the settings table, whereas the reader serves choices as well. For the default file that is probably harmless, since both tables are likely created together, but I would rather not assume it of an arbitrary file. I want a separate answer for USER_DEFINED_INFO_ITEM_LIST. Folding it into IsExistDB would turn a true into a false for a file that has settings and no choices, and existing callers should not see that, so a new property, IsExistSelectionList, carries it.

For the path itself I put the file name into a protected base constructor and have the public parameterless one delegate to it with a shared constant. The default name is written twice at present, once in the constructor and once as the default argument of GetUserDefinedInformationMasterDBFilepath, and the reader would need it a third time. With one constant the three cannot drift apart, and the default argument keeps its value of "QC_Database.db".

To keep the flags in step I add an overridable method, OnDatabaseFilepathChanged, which both protected path methods call after assigning DatabaseFilepath. In the base it does nothing, so any other client derived from it behaves as before. The reader overrides it to repeat its checks. GetUserDefinedInformationMasterDBFilepath needs the call as much as the setter does, because despite its name it stores the path too.

The obvious alternative is to compute IsExistDB on every read of the property. That removes the stale state, but it makes a plain property open a database connection each time, and the answer could change between two reads with nobody having touched the client. Keeping a stored result that is renewed only when the path is set stays closer to how the class works now. Another option, making the reader immutable and offering only the new constructor, would leave the inherited setter as broken as it is today.

The base constructor deliberately does not call the new method. A virtual call there would run the reader's override before the reader's own constructor body, which is a poor thing to rely on. Instead the base constructor assigns the path directly and the reader's constructor then runs CheckTables itself. The order stays path first, check second.

CheckTables keeps the present rule that a missing file gives false without a connection being opened, and it applies that rule to both flags. For a present file there are now two lookups in sqlite_master instead of one, each with its own connection. That is a small extra cost at construction and at each change of path. One query naming both tables would save a connection, but it would make IsExistMasterTable, which is public and answers for one table, awkward to express.

The lookup moves into a private IsExistTable that takes the table name, and IsExistMasterTable passes USER_DEFINED_INFO_ITEM_SETTING, so it sends the same query text and gives the same result as now. The name is joined into the query string, which is acceptable because the method is private and only two fixed names in this class reach it. The catch that turns any exception into false stays around the lookup, so an unreadable file yields false for both flags instead of an exception from the check.

With the new lines, the "Archive.db" example comes out right either way. If the archive is missing, File.Exists is false and both flags become false, even though the default file gave true a moment earlier. If the archive holds the settings table but no choices table, IsExistDB is true and IsExistSelectionList is false. A parameterless reader still resolves "QC_Database.db" with false as the second argument and reports the same IsExistDB.

There is one limit worth stating. The flags describe the file at the moment the path was last set. If a file appears afterwards, they do not notice until SelectDatabaseFile is called again, and calling it with the same name is enough, since the check does not compare old and new paths. Selecting a file also passes false to the path helper, as the setter does today, so going by the summary on the fetching method, it is not meant to build a directory.

Tests should pin the default reader first: the same path and the same IsExistDB for a missing file, a file without the settings table and a good file. Then they should build a reader on a named file, move one from a good file to a missing one and back, and check that both flags follow each time. A file with settings only should separate the two flags, and a file that is not a database should give false for both without throwing. Finally, a small subclass calling GetUserDefinedInformationMasterDBFilepath should see the flags renewed as well, since that route is easy to forget.

@@ -1,10 +1,12 @@
 /*
  * Resolves the path of the user-defined information SQLite database file through
  * WelrevelConfigFilepath and reads its settings and choice tables. The abstract base sets
- * DatabaseFilepath to the default file in its constructor, and subclasses supply
- * InitializeMasterTables and Load. Because the base constructor runs first, the reader subclass
- * can check that path straight away. The reader checks whether the file exists and holds the
- * USER_DEFINED_INFO_ITEM_SETTING table, and keeps the answer in IsExistDB. Load and
+ * DatabaseFilepath in its constructor, to the default file unless a subclass passes another file
+ * name, and subclasses supply InitializeMasterTables and Load. Because the base constructor runs
+ * first, the reader subclass can check that path straight away. The reader checks whether the
+ * file exists and holds the USER_DEFINED_INFO_ITEM_SETTING and USER_DEFINED_INFO_ITEM_LIST
+ * tables, keeps the answers in IsExistDB and IsExistSelectionList, and checks again whenever the
+ * path is set. Load and
  * LoadSelectionList each open a new HtSqliteDatabase, run one select and return the rows from
  * ExecQueryResponceAsDictionary, and the connection is disposed on the way out.
  */
@@ -22,6 +24,11 @@
     public abstract class UserDefinedInformationMasterClient : IUserDefinedInformationMasterClient
     {
         /// <summary>
+        /// デフォルトで利用するデータベースのファイル名です.
+        /// </summary>
+        protected const string DEFAULT_DATABASE_FILENAME = "QC_Database.db";
+
+        /// <summary>
         /// デフォルトで利用するデータベースファイルのパスワードです.
         /// </summary>
         // ReSharper disable once MemberCanBePrivate.Global
@@ -36,11 +43,20 @@
         /// インスタンスを初期化します.
         /// </summary>
         public UserDefinedInformationMasterClient()
+            : this(DEFAULT_DATABASE_FILENAME)
+        {
+        }
+
+        /// <summary>
+        /// データベースのファイル名を指定してインスタンスを初期化します.
+        /// </summary>
+        /// <param name="filename">データベースのファイル名.</param>
+        protected UserDefinedInformationMasterClient(string filename)
         {
             // Passes false as the second argument, while GetUserDefinedInformationMasterDBFilepath
             // passes true, which its summary says also builds the directory; so constructing a
-            // client only computes the default path.
-            DatabaseFilepath = WelrevelConfigFilepath.GetQcDatabaseFilepath("QC_Database.db", false);
+            // client only computes the path.
+            DatabaseFilepath = WelrevelConfigFilepath.GetQcDatabaseFilepath(filename, false);
         }
 
         /// <summary>
@@ -49,21 +65,30 @@
         /// <param name="filename">データベースのファイル名.</param>
         protected void SetUserDefinedInformationMasterDBFilepath(string filename)
         {
-            // Only DatabaseFilepath changes here; in the reader, IsExistDB was worked out once in
-            // the constructor and is not recomputed for the new file.
             DatabaseFilepath = WelrevelConfigFilepath.GetQcDatabaseFilepath(filename, false);
+            // Lets a subclass renew whatever it worked out from the previous file.
+            OnDatabaseFilepathChanged();
         }
         /// <summary>
         /// ユーザー定義情報マスタのデータベースファイルのパスを取得します.
         /// 同時にディレクトリも構築されます.
         /// </summary>
         /// <param name="filename">データベースのファイル名.</param>
-        protected string GetUserDefinedInformationMasterDBFilepath(string filename = "QC_Database.db")
+        protected string GetUserDefinedInformationMasterDBFilepath(string filename = DEFAULT_DATABASE_FILENAME)
         {
             // Stores the resolved path as well as returning it, so later Load and
             // LoadSelectionList calls go to this file.
             DatabaseFilepath = WelrevelConfigFilepath.GetQcDatabaseFilepath(filename, true);
+            OnDatabaseFilepathChanged();
             return DatabaseFilepath;
+        }
+
+        /// <summary>
+        /// データベースファイルのパスが設定された後に呼び出されます.
+        /// コンストラクタからは呼び出されません.
+        /// </summary>
+        protected virtual void OnDatabaseFilepathChanged()
+        {
         }
 
         /// <summary>
@@ -85,10 +110,11 @@
     public class UserDefinedInformationMasterReaderClient : UserDefinedInformationMasterClient
     {
         /// <summary>
-        /// Readonly, so it is assigned only in the constructor and reflects the file at that
-        /// moment.
-        /// </summary>
-        private readonly bool _isExistDB;
+        /// Both flags are assigned by CheckTables, in the constructor and each time the path is
+        /// set, and reflect the file at that moment.
+        /// </summary>
+        private bool _isExistDB;
+        private bool _isExistSelectionList;
 
         /// <summary>
         /// SQLファイルが存在しているか取得のプロパティです.
@@ -99,33 +125,58 @@
         }
 
         /// <summary>
+        /// 選択肢リストのテーブルが存在しているか取得のプロパティです.
+        /// </summary>
+        public bool IsExistSelectionList
+        {
+            get { return _isExistSelectionList; }
+        }
+
+        /// <summary>
         /// インスタンスを初期化しします.
         /// </summary>
         public UserDefinedInformationMasterReaderClient()
-        {
-            var filePath = DatabaseFilepath;
-
-            // The table query runs only when the file is present; a missing file gives false
+            : this(DEFAULT_DATABASE_FILENAME)
+        {
+        }
+
+        /// <summary>
+        /// データベースのファイル名を指定してインスタンスを初期化します.
+        /// </summary>
+        /// <param name="filename">データベースのファイル名.</param>
+        public UserDefinedInformationMasterReaderClient(string filename)
+            : base(filename)
+        {
+            CheckTables();
+        }
+
+        /// <summary>
+        /// 読み取り対象のデータベースファイルを切り替え、テーブルの有無を確認し直します.
+        /// </summary>
+        /// <param name="filename">データベースのファイル名.</param>
+        public void SelectDatabaseFile(string filename)
+        {
+            SetUserDefinedInformationMasterDBFilepath(filename);
+        }
+
+        /// <summary>
+        /// パスの変更に合わせてテーブルの有無を確認し直します.
+        /// </summary>
+        protected override void OnDatabaseFilepathChanged()
+        {
+            CheckTables();
+        }
+
+        /// <summary>
+        /// 現在のデータベースファイルにテーブルが存在しているか確認します.
+        /// </summary>
+        private void CheckTables()
+        {
+            // The table queries run only when the file is present; a missing file gives false
             // without opening a connection.
-            if (File.Exists(filePath))
-            {
-                //テーブルを確認
-                if (IsExistMasterTable())
-                {
-                    //SQLファイルが存在
-                    _isExistDB = true; ;
-                }
-                else
-                {
-                    //SQLファイルが存在していない
-                    _isExistDB = false; ;
-                }
-            }
-            else
-            {
-                //SQLファイルが存在していない
-                _isExistDB = false;
-            }
+            var isExistFile = File.Exists(DatabaseFilepath);
+            _isExistDB = isExistFile && IsExistMasterTable();
+            _isExistSelectionList = isExistFile && IsExistTable("USER_DEFINED_INFO_ITEM_LIST");
         }
 
         /// <summary>
@@ -181,20 +232,30 @@
         /// <returns>存在：true, 存在していない：false</returns>
         public bool IsExistMasterTable()
         {
+            return IsExistTable("USER_DEFINED_INFO_ITEM_SETTING");
+        }
+
+        /// <summary>
+        /// 指定したテーブルがデータベースに存在しているか.
+        /// </summary>
+        /// <param name="tableName">テーブル名. このクラス内の固定値のみを渡します.</param>
+        /// <returns>存在：true, 存在していない：false</returns>
+        private bool IsExistTable(string tableName)
+        {
             // Any exception from opening the file or running the query is turned into false, so
-            // the reader constructor cannot fail through this check.
+            // neither the reader constructor nor a change of file can fail through this check.
             try
             {
                 using (var db = new HtSqliteDatabase(DatabaseFilepath, DATABASE_PASSWORD))
                 {
-                    string queryStatement = "SELECT name FROM sqlite_master WHERE type='table' AND name='USER_DEFINED_INFO_ITEM_SETTING'";
+                    string queryStatement = "SELECT name FROM sqlite_master WHERE type='table' AND name='" + tableName + "'";
                     // The as cast gives null if the result is not a
                     // List<Dictionary<string,string>>; reading Count then throws, and the catch
                     // below returns false.
                     var result = db.ExecQueryResponceAsDictionary(queryStatement) as List<Dictionary<string, string>>;
 
-                    // sqlite_master has one row per table, so any returned row means the settings
-                    // table exists.
+                    // sqlite_master has one row per table, so any returned row means the table
+                    // exists.
                     if (result.Count > 0)
                     {
                         return true;
